When the user dismisses the notification bar with its close button, the host window isn't told, so it can't remember the dismissal or avoid showing the same warning again. Let the host react to that click specifically. The bar must still hide as it does today.

CloseButton_Click does one thing today: it calls this.Hide(). The bar stays in its parent and can be shown again, and the comment there says outright that it raises no event. The view button is treated differently, because ViewProblemsClicked hands its click to the host. So the host can respond to someone asking to see the problems, but not to someone waving them away. MainSolo keeps the bar in a field, so it is the natural place to decide whether the bar should return, probably whenever the problem list is refreshed.

The framework's VisibleChanged event looks like a ready answer, but it reports the wrong thing. It also fires when the host itself hides or shows the bar, and when a parent's visibility changes, so a handler would have to guess whether the user was behind it. A dedicated CloseClicked event, shaped like ViewProblemsClicked with the bar as sender and empty arguments, carries exactly that meaning and matches the pattern already used here. I don't want a cancellable variant: the click should always hide the bar, and a host that disagrees can show it again.

Order matters. I hide first and raise afterwards, so a handler finds the bar already hidden, and if it calls Show() that call isn't undone by a later Hide(). Take a visible bar whose close button is clicked: at present Visible goes from true to false and the host gets no dismissal signal. With the event, Visible still becomes false, and then a subscriber is called once with the bar and EventArgs.Empty. If the host calls Hide() directly, CloseClicked stays silent before and after.

With no subscriber, the null-conditional call does nothing, so existing hosts behave as they do now. Two comments stop being true and need correcting: the summary at the top, which says the close button only hides the bar, and the one in the handler. A test should pin down that a close click raises the event once with the bar as sender, that Visible is already false inside the handler, that a Show() from the handler sticks, and that a direct Hide() raises nothing.

@@ -3,8 +3,8 @@
  * arranged in a single-row, four-column table, and paints a thin orange outline around itself. The
  * constructor builds every child control, looks up the label and button text by key, and wires
  * both buttons. The view button raises ViewProblemsClicked for the host to handle, while the close
- * button only hides the bar. On resize, the inner table is resized to the client area and laid out
- * again before a repaint, and any exception goes to Tracking.TrackError.
+ * button hides the bar and then raises CloseClicked. On resize, the inner table is resized to the
+ * client area and laid out again before a repaint, and any exception goes to Tracking.TrackError.
  */
 #region
 
@@ -154,6 +154,12 @@
     /// Raised only from the view button's click, with this bar as sender and empty arguments.
     /// </summary>
     public event EventHandler ViewProblemsClicked;
+
+    /// <summary>
+    /// Raised only from the close button's click, after the bar has been hidden, with this bar as
+    /// sender and empty arguments. Hiding the bar from code does not raise it.
+    /// </summary>
+    public event EventHandler CloseClicked;
 
     #endregion
 
@@ -251,9 +257,12 @@
 
     private void CloseButton_Click(object sender, EventArgs e)
     {
-      // This only makes the bar invisible. It stays in its parent, keeps its state, can be shown
-      // again, and raises no event.
+      // This only makes the bar invisible. It stays in its parent, keeps its state and can be shown
+      // again.
       this.Hide();
+
+      // Raised after hiding, so a handler that shows the bar again is not overruled.
+      this.CloseClicked?.Invoke(this, EventArgs.Empty);
     }
 
     #endregion
